The wizard page for deleting a client offers two ways to secure the data first: a single export and a full backup. The two button handlers spell out the same steps separately: wait cursor, storing the resulting file in the session, releasing Next, disabling the checkbox, restoring the cursor. A later correction to what counts as a finished backup could easily reach only one of them. Those steps should be stated once for both buttons. This is a pure clean-up: what the user sees, what the session holds and how failures behave must stay exactly as today.

Both click handlers have the same skeleton. Each sets the wait cursor, opens a try block, declares a string for the file, calls a method on DbBackupFacade, and on true writes Session.BackupFile, calls AllowNext and disables cbMyResponsibility. Each then puts the default cursor back in a finally block. The only real difference is the facade call: btnExport_Click uses CreateExport with the single MandantInfo, while btBackup_Click uses CreateFullBackup with FullSetOfDBInfo. Even the German comment about the checkbox is copied word for word.

That repetition matters because these steps are a rule, not just plumbing. Together they define what it means for this page to accept a backup before data is deleted. The comment in Initialize depends on that rule as well: it says the blocking message is set only while no backup exists, and it relies on the checkbox being disabled after a success. If one handler ever stopped disabling the checkbox, Initialize would ask for a backup that had already been made, and only after one of the two buttons.

I want one private method, RunBackup, that owns the whole sequence and receives the facade call as a parameter. Each handler then says only which backup it wants. The explanation of why the full backup takes a different argument stays in btBackup_Click, because that is the part specific to that button. The remarks about failure and about the cursor move to the shared method, since they hold for both.

The facade methods return a bool and hand the file back through an out parameter. The standard Func delegates cannot express an out parameter, so I declare a small private delegate, BackupCreator, with exactly that shape. A lambda with an explicitly typed out parameter can then pass its own parameter straight to the facade. The delegate is nested and private, so nothing outside the class gains a new type to know about.

One alternative is a Func of string that returns null when the backup fails. I decide against it because each handler would have to turn the bool and the out value into a string, and null would acquire a meaning the facade does not give it. If the facade ever returned true with a null file, the present code would accept that as success, and the null convention would silently treat it as a failure. Keeping the bool avoids that question.

Another alternative is to extract only the success branch and leave the cursor handling in both handlers. That is a smaller step and needs no delegate, but the try and finally would remain duplicated, and they make up a good part of each body. A single flag saying export or full would be worse still: the shared method would have to branch on it and know both facade calls, which is just the knowledge that belongs in the handlers.

Timing needs some care. Today the session properties are read inside the try block, after the wait cursor is set. With a lambda, this.Session.BackupBeforeDeleteInfos and the other arguments are read only when RunBackup invokes the delegate, which also happens inside its try block. If one of those reads or the facade throws, the finally block restores the default cursor and the exception travels on to the same place as before. Reading the arguments in the handler and passing them in would have moved those reads ahead of the cursor change.

Take an export that succeeds with the file C:\Temp\a.mde. Under the present lines MDEFile receives that path, Session.BackupFile becomes C:\Temp\a.mde, AllowNext passes null to SetValidationError, the checkbox is disabled and the cursor returns to default. Under the new lines the facade writes the same path through the lambda into the local BackupFile of RunBackup, and the same three statements follow in the same order. The different variable name is the only trace of the move.

Now take a full backup for which CreateFullBackup returns false. Today the if body is skipped, so Session.BackupFile keeps its earlier value, no validation call is made, the checkbox stays as it is, and only the cursor is reset. The new method tests the same bool in the same way and gives the same outcome. I word the failure comment a little more carefully than the one in the export handler, which says Next stays blocked: a ticked checkbox may already have released it, so it is more accurate to say that nothing changes.

The comment in Initialize says that only the click handlers disable the checkbox. Once RunBackup does that work the sentence points to the wrong place, so it has to name the shared method. The condition beneath it stays as it is: the blocking message is still set when cbMyResponsibility is enabled. AllowNext also keeps its body, so clearing the block remains a call to SetValidationError with null.

Nothing that other code relies on moves. The wizard registers this control by its type as the first page, and the class name, its base class and its constructor are unchanged. Both handlers keep their names and signatures, which is important because the designer part of the class probably attaches them to the buttons by name. The two additions are private, so the public surface is the same as before.

A test would need a way to stand in for the facade, which is called statically, so checking this probably comes down to clicking through the page. For each button it should pin down three cases: a success stores the file, clears the validation error and disables the checkbox; a false result leaves all three alone; and an exception still leaves the default cursor behind. It is also worth confirming that the export still works on the single MandantInfo and the full backup on FullSetOfDBInfo, as swapping them is the one mistake this restructuring invites.

@@ -16,6 +16,13 @@
 {
 	public partial class MandantLoeschenStage1Control_Backup : MandantLoeschenStageControlBase
 	{
+		//--- Typen -----------------------------------------------------------
+
+		/// <summary>
+		/// Legt ein Backup an und liefert dessen Datei. Gibt false zurück, wenn kein Backup angelegt wurde.
+		/// </summary>
+		private delegate bool BackupCreator(out string BackupFile);
+
 		//--- Konstruktor -----------------------------------------------------
 
 		public MandantLoeschenStage1Control_Backup()
@@ -70,7 +77,7 @@
 			}
 			else
 			{
-				// Only the click handlers disable the checkbox, after a backup has succeeded, so
+				// Only RunBackup disables the checkbox, after a backup has succeeded, so
 				// the blocking message is set only while no backup exists.
 				if (this.cbMyResponsibility.Enabled)
 					SetNeedsBackupMessage();
@@ -95,15 +102,41 @@
 
 		private void btnExport_Click(object sender, EventArgs e)
 		{
+			this.RunBackup((out string BackupFile) =>
+				DbBackupFacade.CreateExport(this.Session.MandantInfo, this.Session.BackupBeforeDeleteInfos.InfoOfExecutingUser, out BackupFile));
+		}
+
+		private void btBackup_Click(object sender, EventArgs e)
+		{
+			// The full backup uses FullSetOfDBInfo instead of the single MandantInfo that the
+			// export uses.
+			this.RunBackup((out string BackupFile) =>
+				DbBackupFacade.CreateFullBackup(this.Session.BackupBeforeDeleteInfos.FullSetOfDBInfo,
+					this.Session.BackupBeforeDeleteInfos.InfoOfExecutingUser, out BackupFile));
+		}
+
+		private void cbMyResponsibility_CheckedChanged(object sender, EventArgs e)
+		{
+			//Vorgelegte Warnung wird gelesen und akzeptiert
+			if (!this.cbMyResponsibility.Checked)
+				SetNeedsBackupMessage();
+			else 
+				AllowNext();
+		}
+		/// <summary>
+		/// Legt mit der übergebenen Methode ein Backup an und gibt bei Erfolg den Next-Button frei.
+		/// </summary>
+		private void RunBackup(BackupCreator CreateBackup)
+		{
 			this.Cursor = Cursors.WaitCursor;
 
 			try
 			{
-				string MDEFile;
-				// If the export fails (false), nothing changes and Next stays blocked.
-				if (DbBackupFacade.CreateExport(this.Session.MandantInfo, this.Session.BackupBeforeDeleteInfos.InfoOfExecutingUser, out MDEFile))
+				string BackupFile;
+				// If the backup fails (false), neither the session nor the state of Next changes.
+				if (CreateBackup(out BackupFile))
 				{
-					this.Session.BackupFile = MDEFile;
+					this.Session.BackupFile = BackupFile;
 					this.AllowNext();
 					//Checkbox deaktivieren, jetzt hat man ja genügend Sicherheit
 					this.cbMyResponsibility.Enabled = false;
@@ -116,38 +149,6 @@
 			}
 		}
 
-		private void btBackup_Click(object sender, EventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
-
-			try
-			{
-				string BackupFile;
-				// The full backup uses FullSetOfDBInfo instead of the single MandantInfo that the
-				// export uses.
-				if (DbBackupFacade.CreateFullBackup(this.Session.BackupBeforeDeleteInfos.FullSetOfDBInfo,
-						this.Session.BackupBeforeDeleteInfos.InfoOfExecutingUser, out BackupFile))
-				{
-					this.Session.BackupFile = BackupFile;
-					this.AllowNext();
-					//Checkbox deaktivieren, jetzt hat man ja genügend Sicherheit
-					this.cbMyResponsibility.Enabled = false;
-				}
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
-		}
-
-		private void cbMyResponsibility_CheckedChanged(object sender, EventArgs e)
-		{
-			//Vorgelegte Warnung wird gelesen und akzeptiert
-			if (!this.cbMyResponsibility.Checked)
-				SetNeedsBackupMessage();
-			else 
-				AllowNext();
-		}
 		private void AllowNext()
 		{
 			this.WFOwner.SetValidationError(null);
